When a work part or a subcontract is picked, the code that fills the bill converts the same bill object again for every single field. The noise hides which values go where. Make these assignments easier to read and extend, with no change in what the bill receives.

After a pick, both handlers copy values from the chosen item onto the bill. The work-part handler writes `(BizObject as IActivity)` three times, for `ActivityId`, `ActivityCode` and `ActivityName`. The contract handler writes `(BizObject as IContract)` three times and `(BizObject as IUnit)` twice. Each line therefore fetches `BizObject` and casts it again, and the reader has to compare the casts to see that they are the same view of one bill. A new field would mean one more copy of the cast.

I take each interface view once into a local, next to the fields it serves: `billActivity` in one handler, `billContract` and `billUnit` in the other. The `bill` prefix keeps them apart from `activity` and `contract`, which hold the picked items. A shared helper that copies the fields is the other option, but the two handlers fill different interfaces from different item types, so it would only move the lines elsewhere. I also keep the `as` casts. A direct cast would turn a bill that lacks the interface into a different exception.

The order matters in the contract handler. Today a bill that implements `IContract` but not `IUnit` gets its three contract fields and then fails at `UnitId`. With `billUnit` used only after those three, it still does exactly that. The one theoretical difference is a setter that swaps `BizObject` halfway through, because the local would keep the first object. That is probably never the case, and filling one bill consistently is the intent anyway. `MatOutFenbaoBackCtrl` overrides both handlers, so their signatures stay as they are.

For a work part with id 7, code "A-01" and name "Roof", the present lines give the bill 7, "A-01" and "Roof", and so do the new ones. For a contract whose `YiFangId` is 12, `UnitId` becomes 12 either way. A test should pin down all eight fields after a pick, plus the partial result on a bill without `IUnit`.

@@ -93,9 +93,11 @@
             // Id, code and name are all copied from the one picked item, so the three bill fields
             // always describe the same work part.
             ActivityItemInfo activity = (ff.GridView as SelectActivityInfoDlg).Current;
-            (BizObject as IActivity).ActivityId = activity.Id;
-            (BizObject as IActivity).ActivityCode = activity.Code;
-            (BizObject as IActivity).ActivityName = activity.Name;
+            // The bill seen as the holder of the work-part fields.
+            IActivity billActivity = BizObject as IActivity;
+            billActivity.ActivityId = activity.Id;
+            billActivity.ActivityCode = activity.Code;
+            billActivity.ActivityName = activity.Name;
         }
 
         /// <summary>
@@ -110,11 +112,14 @@
             // Current is cast to ContractInfo, so an item of another type throws here before any
             // bill field is changed.
             ContractInfo contract = (ContractInfo)(ff.GridView as SelectFenbaoContractDlg).Current;
-            (BizObject as IContract).ContractId = contract.Id;
-            (BizObject as IContract).ContractCode = contract.Code;
-            (BizObject as IContract).ContractName = contract.Name;
-            (BizObject as IUnit).UnitId = contract.YiFangId;
-            (BizObject as IUnit).UnitName = contract.YiFangName;
+            IContract billContract = BizObject as IContract;
+            billContract.ContractId = contract.Id;
+            billContract.ContractCode = contract.Code;
+            billContract.ContractName = contract.Name;
+            // The receiving unit is the contract's second party.
+            IUnit billUnit = BizObject as IUnit;
+            billUnit.UnitId = contract.YiFangId;
+            billUnit.UnitName = contract.YiFangName;
         }
     }
 }
